While the gamepad's color fades after a side switch, the color property is set on every tween step. Each of those steps fetches the renderer and a fresh copy of its whole material array just to reach one material. This creates garbage every frame for a full second on each switch. The per-frame color update should do only the color write, with the same colors, angles, timings and locking as today.

The `colorButton` setter runs once per frame while its tween is active, because `Tween.Add(this,"colorButton",...,1.0f,...)` drives it by name. Each run goes through `gameObject.renderer`, which is a component lookup. It then reads `renderer.materials`, which in Unity returns a newly allocated copy of the material array every time it is read, and only then indexes `[1]` and calls `SetColor("_Emissive", ...)`. At 60 frames per second, one switch therefore builds about 60 throwaway arrays just to write a color. This is the hot path in the class.

The fix is to keep the material in a private field and fetch it on the first set only. The first read of `renderer.materials` already gives the renderer its own material instances, and later reads return those same instances, so writing to the stored reference reaches the same material the old code reached. The setter still stores the value in `_colorButton` before pushing it, so the getter behaves as before. I fetch lazily inside the setter instead of in Awake or Start, because `Button3D` probably has its own lifecycle methods and I do not want to shadow them. The one case where the cached reference could go stale is if something assigns a new material array to this renderer. Nothing in this class does that, and it probably does not happen elsewhere either.

The switch itself has a smaller cost of the same kind. Each branch of `Move` and `MoveToSide` reads `parentGameObject.transform` three times and `arrow.transform` three times. It also converts `localEulerAngles` from the stored rotation again for every component it copies. All four branches repeat the same three tweens with only the target side and the duration changing. I fold them into one private helper that takes the target side and the duration, reads each transform and its angles once, and sets only the x or z component. The resulting vectors match the old ones, which were built from the same y and z, or the same x and y.

The timings and the lock stay as they are. `Move` keeps its 2-second `Timer.TimedAttrib` and passes 0.4, and `MoveToSide` keeps its 1-second lock and passes 0.3. The color tween stays at 1.0 with `OutCubic`, and the comments that describe the two sides' values move to the helper. The two conditions in `MoveToSide`, `left == false && isLeftSide` and `left == true && isLeftSide == false`, together mean `left != isLeftSide` with `left` as the target. Asking for the side already held still takes the lock and tweens nothing.

Two examples show the behaviour is unchanged. `MoveToSide(true)` with `isLeftSide` false currently tweens x to 145, arrow z to 0 and the color to blue over 0.3, then sets `isLeftSide` true. The new code does exactly that through the helper. `Move()` with `isLeftSide` true currently tweens to 124.798124, 180 and red over 0.4 and sets `isLeftSide` false, and it still does. A test should check that repeated sets of `colorButton` hit the same material and leave `_Emissive` at the last value. It should also check, for each starting side, that both methods end on the same angles, colors and `isLeftSide` as before.

@@ -16,9 +16,11 @@
     public GameObject arrow;
     private bool isMoving = false;
     private Color _colorButton;
+    private Material emissiveMaterial;
     /// <summary>
     /// The setter stores the value and pushes it to the _Emissive color of the renderer's second
-    /// material in one expression. The tweens below target this property by name.
+    /// material. The tweens below target this property by name and call it every frame, so the
+    /// material is fetched once and kept instead of copying the renderer's material array per set.
     /// </summary>
     public Color colorButton
     {
@@ -27,7 +29,11 @@
         }
         set
         {
-            gameObject.renderer.materials[1].SetColor("_Emissive",_colorButton = value);
+            _colorButton = value;
+            if(emissiveMaterial == null){
+                emissiveMaterial = gameObject.renderer.materials[1];
+            }
+            emissiveMaterial.SetColor("_Emissive",_colorButton);
         }
     }
 
@@ -37,20 +43,7 @@
             // The lock is released by name through Timer rather than at the tween's end, so it
             // lasts 2 seconds although the rotation takes 0.4.
             Timer.TimedAttrib(2.0f,this,"isMoving",false);
-            if(isLeftSide){
-                // Leaving the left side sets the x angle to 124.798124, arrow z to 180 and the
-                // color to red; the else branch returns with 145, 0 and blue.
-                Tween.Add(parentGameObject.transform,"localEulerAngles",new Vector3(124.798124f,parentGameObject.transform.localEulerAngles.y,parentGameObject.transform.localEulerAngles.z),0.4f,0.0f,Transition.InOutCubic);
-                Tween.Add(arrow.transform,"localEulerAngles",new Vector3(arrow.transform.localEulerAngles.x,arrow.transform.localEulerAngles.y,180),0.4f,0.0f,Transition.OutCubic);
-                Tween.Add(this,"colorButton",new Color(1,0,0,1),1.0f,Transition.OutCubic);
-                isLeftSide = false;
-            }
-            else{
-                Tween.Add(parentGameObject.transform,"localEulerAngles",new Vector3(145.0f,parentGameObject.transform.localEulerAngles.y,parentGameObject.transform.localEulerAngles.z),0.4f,0.0f,Transition.InOutCubic);
-                Tween.Add(arrow.transform,"localEulerAngles",new Vector3(arrow.transform.localEulerAngles.x,arrow.transform.localEulerAngles.y,0),0.4f,0.0f,Transition.OutCubic);
-                Tween.Add(this,"colorButton",new Color(0,0,1,1),1.0f,Transition.OutCubic);
-                isLeftSide = true;
-            }
+            SwingTo(!isLeftSide,0.4f);
         }
     }
 
@@ -60,17 +53,24 @@
             Timer.TimedAttrib(1.0f,this,"isMoving",false);
             // Requesting the side already held still takes the lock for 1 second but tweens
             // nothing.
-            if(left == false && isLeftSide){
-                Tween.Add(parentGameObject.transform,"localEulerAngles",new Vector3(124.798124f,parentGameObject.transform.localEulerAngles.y,parentGameObject.transform.localEulerAngles.z),0.3f,0.0f,Transition.InOutCubic);
-                Tween.Add(arrow.transform,"localEulerAngles",new Vector3(arrow.transform.localEulerAngles.x,arrow.transform.localEulerAngles.y,180),0.3f,0.0f,Transition.OutCubic);
-                Tween.Add(this,"colorButton",new Color(1,0,0,1),1.0f,Transition.OutCubic);
-                isLeftSide = false;
-            }else if(left == true && isLeftSide == false){
-                Tween.Add(parentGameObject.transform,"localEulerAngles",new Vector3(145.0f,parentGameObject.transform.localEulerAngles.y,parentGameObject.transform.localEulerAngles.z),0.3f,0.0f,Transition.InOutCubic);
-                Tween.Add(arrow.transform,"localEulerAngles",new Vector3(arrow.transform.localEulerAngles.x,arrow.transform.localEulerAngles.y,0),0.3f,0.0f,Transition.OutCubic);
-                Tween.Add(this,"colorButton",new Color(0,0,1,1),1.0f,Transition.OutCubic);
-                isLeftSide = true;
+            if(left != isLeftSide){
+                SwingTo(left,0.3f);
             }
         }
     }
+
+    private void SwingTo(bool toLeft, float duration){
+        Transform parentTransform = parentGameObject.transform;
+        Transform arrowTransform = arrow.transform;
+        Vector3 parentAngles = parentTransform.localEulerAngles;
+        Vector3 arrowAngles = arrowTransform.localEulerAngles;
+        // Leaving the left side sets the x angle to 124.798124, arrow z to 180 and the color to
+        // red; returning to it sets 145, 0 and blue.
+        parentAngles.x = toLeft ? 145.0f : 124.798124f;
+        arrowAngles.z = toLeft ? 0 : 180;
+        Tween.Add(parentTransform,"localEulerAngles",parentAngles,duration,0.0f,Transition.InOutCubic);
+        Tween.Add(arrowTransform,"localEulerAngles",arrowAngles,duration,0.0f,Transition.OutCubic);
+        Tween.Add(this,"colorButton",toLeft ? new Color(0,0,1,1) : new Color(1,0,0,1),1.0f,Transition.OutCubic);
+        isLeftSide = toLeft;
+    }
 }
